The dpfpdd calls that carry text, the trace descriptions and the reader name passed when opening a device, accept only raw unmanaged pointers. Every caller that wants to trace or open a reader by name must allocate a narrow string in unmanaged memory, pass it, and remember to free it, even on exceptions. Callers should be able to pass ordinary managed strings to these calls and to opening a reader, with conversion and cleanup handled for them. Characters that cannot be represented should fail loudly rather than be silently replaced. The existing pointer-based forms must keep working unchanged.

Four trace entry points and the open call all take their text as an IntPtr: dpfpdd_trace_start, dpfpdd_trace, dpfpdd_trace_error and dpfpdd_trace_result take a description pointer, and dpfpdd_open_ext takes the reader name as a pointer. The comment over the trace group says so directly: the descriptions are unmanaged string pointers that the caller must allocate and free. The managed wrapper DpfpddOpenExt passes its IntPtr name straight through. Every caller that wants a trace line or wants to open a reader by name therefore repeats the same ritual. It converts a managed string to unmanaged memory, makes the call, and frees the memory in a finally block. Forgetting the free leaks a small block per trace line, and getting the order wrong around an exception leaks it too.

The declarations also point at the natural fix. dpfpdd_trace_start and dpfpdd_open_ext already carry BestFitMapping = false and ThrowOnUnmappableChar = true. Those settings only matter when the marshaller converts a managed string to a narrow string, and the comment on dpfpdd_trace_start admits they do nothing there because both parameters are IntPtr. They also tell me the native side expects narrow char strings, not wide ones. Someone clearly intended these calls to be reachable with managed strings, converted to ANSI, with no quiet best-fit substitution.

I add overloads of the same extern names that take String instead of IntPtr for the description or name. I mark them CharSet.Ansi with an explicit LPStr, and ExactSpelling, BestFitMapping = false and ThrowOnUnmappableChar = true. The marshaller then allocates the narrow copy just before the native call and frees it right after, so the caller has nothing to release. Each overload copies the conventions of its IntPtr sibling. The trace_start overload keeps CallingConvention.StdCall and SuppressUnmanagedCodeSecurity. The open_ext overload keeps SuppressUnmanagedCodeSecurity. The three plain trace overloads carry no extra attributes, like their originals. No EntryPoint is needed because the method names match the exports. ExactSpelling stops the runtime from probing for an A-suffixed export that the library does not need.

Another approach would be managed helper methods that call Marshal.StringToHGlobalAnsi and FreeHGlobal around the existing IntPtr externs. I prefer extern overloads for two reasons. First, they keep the unmanaged string's lifetime tied to exactly one call without a hand-written try/finally in each helper. Second, StringToHGlobalAnsi does not honour ThrowOnUnmappableChar. It would quietly turn an unmappable character into a best-fit look-alike or a question mark, and that is what the existing attributes were written to prevent. With the DllImport route those attributes finally take effect.

On top of the raw overloads I add two managed conveniences in the private-methods region. One is a string form of DpfpddOpenExt. It has the same structure as the existing one: an empty try and the native open plus the wrapping of phdev into a new ReaderHandle inside finally. That keeps the existing guarantee that a thread abort cannot fall between opening the device and owning its handle. The other starts a trace session from a string and returns the context. The raw dpfpdd_trace_start writes the context through a ref parameter, and every caller would otherwise declare a local, zero it and pass it by ref.

A concrete example. To trace the description "capture start" today, a caller converts the string into unmanaged memory, calls dpfpdd_trace(context, pointer), and frees the pointer. The native side sees the bytes of "capture start" followed by a terminating zero. With the new overload the caller writes dpfpdd_trace(context, "capture start"). The native side receives the same narrow, zero-terminated bytes, and nothing is left for the caller to free.

A second example shows where behaviour is deliberately strict. Take a reader name containing a character that has no representation in the process's ANSI code page, such as a check-mark symbol. If a caller converted it by hand with the usual Marshal helper, the symbol would become a substitute character, and the open would go to a name that differs from the one requested. Through the new string overload of dpfpdd_open_ext, the marshaller throws ArgumentException before the native call runs. No device is opened, and nothing needs closing.

That exception path needs care in the string form of DpfpddOpenExt, because the call happens inside a finally block. If marshalling throws, the exception leaves the finally before dpfpdd_open_ext has run. So the lines that create a new ReaderHandle and assign it to device never execute. The caller's device argument keeps whatever it held before, and ret is never returned. No native handle exists that could leak, so the abort-safety reasoning of the original still holds. I state this in the doc comment so a caller knows the exception means nothing was opened.

Null handling follows from the default marshaller. A null String is passed as a null pointer, the same as passing IntPtr.Zero to the pointer form today. I do not substitute anything for null, so whatever the native library does with a null description or name stays as it is now. I document that equivalence instead of adding a guard.

Overload resolution has to keep every current call compiling and binding to the same method. The reader code calls DpfpddOpenExt with an IntPtr name and a ReaderHandle by ref. IntPtr does not convert to String, so that call still binds to the pointer overload and runs the same code. Calls to the trace functions with IntPtr descriptions bind to the IntPtr externs as before. A null literal could only go to the String overload, because IntPtr is a value type, so the new overloads introduce no ambiguity.

There is one caveat for reader names. Names come from the byte array in DPFPDD_DEV_INFO and have to be decoded by whoever reads them. A name decoded in one encoding and re-encoded through the ANSI code page may not round-trip byte for byte if it contains non-ASCII characters. So the pointer form stays the right choice for a caller that holds the exact native bytes. The string form suits names that are known to be representable, which is the usual case.

Several comments become false or incomplete and need mending. The file header should mention that the text-carrying dpfpdd calls now have string overloads whose conversion and cleanup the marshaller handles. The trace group's comment must say that only the IntPtr overloads require the caller to allocate and free. The ExactSpelling comment on dpfpdd_trace_start should say that the string attributes have no effect on the pointer form but are relied on by the new string form. The comment on dpfpdd_open_ext should say that both DpfpddOpenExt overloads wrap it.

Nothing else in the file needs to change. The struct layouts, the dpfj declarations, SetDllDirectory and the capture entry points are untouched. No protocol or stored data depends on how these strings reach the native library, and the bytes that arrive are the same as a correct hand conversion would produce.

A test should pin down a few things. A plain ASCII description traced through the string overload must behave the same as the IntPtr path with a manually converted copy. The trace-start helper must return the context written by the native call. The string form of DpfpddOpenExt must return the same result code and a handle wrapping the same value as the IntPtr form for the same name. A name with an unmappable character must throw ArgumentException and leave the ref device argument unchanged. Each existing call shape, the IntPtr overloads of DpfpddOpenExt and of the trace functions, must still resolve to its original overload.

@@ -6,7 +6,9 @@
  * through ref or out sizes and pointers. Variable-length output is fetched in two calls: first
  * with IntPtr.Zero and a zero size to learn the needed capacity (DP_MORE_DATA), then with a buffer
  * of that size. The parameterless SetDllDirectory is called before native use so dpfj.dll and
- * dpfpdd.dll are searched for in the system directory.
+ * dpfpdd.dll are searched for in the system directory. The dpfpdd entry points that carry text,
+ * the trace descriptions and the reader name, also have overloads taking managed strings, which
+ * the marshaller converts to narrow ANSI strings for the duration of the call and frees after.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -180,8 +182,9 @@
 
         /// <summary>
         /// Each trace call takes the context pointer that dpfpdd_trace_start writes through its ref
-        /// parameter, and descriptions are passed as unmanaged string pointers that the caller must
-        /// allocate and free.
+        /// parameter. The IntPtr overloads take descriptions as unmanaged string pointers that the
+        /// caller must allocate and free; the String overloads below marshal the description for
+        /// the caller.
         /// </summary>
         [DllImport(@"dpfpdd.dll")]
         internal static extern void dpfpdd_trace_dispose(IntPtr context);
@@ -194,6 +197,22 @@
 
         [DllImport(@"dpfpdd.dll")]
         internal static extern void dpfpdd_trace_result(IntPtr context, IntPtr description, Int32 result);
+
+        /// <summary>
+        /// String overloads of the trace calls. The description is converted to a narrow ANSI
+        /// string that lives only for the duration of the call, so nothing has to be freed
+        /// afterwards. A character with no ANSI equivalent throws ArgumentException instead of
+        /// being silently replaced by a look-alike, and a null description is passed as a null
+        /// pointer, exactly as IntPtr.Zero would be.
+        /// </summary>
+        [DllImport(@"dpfpdd.dll", CharSet = CharSet.Ansi, ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern void dpfpdd_trace_error(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] String description, Int32 error);
+
+        [DllImport(@"dpfpdd.dll", CharSet = CharSet.Ansi, ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern void dpfpdd_trace(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] String description);
+
+        [DllImport(@"dpfpdd.dll", CharSet = CharSet.Ansi, ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern void dpfpdd_trace_result(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] String description, Int32 result);
 
         [DllImport(@"dpfpdd.dll")]
         internal static extern Constants.ResultCode dpfpdd_led_config(IntPtr device, Constants.LedId id, Constants.LedMode mode, IntPtr reserved);
@@ -219,11 +238,20 @@
 
         /// <summary>
         /// ExactSpelling stops the runtime from trying A or W suffixed names; BestFitMapping and
-        /// ThrowOnUnmappableChar affect only string parameters, and both strings here are IntPtr.
+        /// ThrowOnUnmappableChar affect only string parameters, so they have no effect on this
+        /// IntPtr form, but the String overload below relies on them.
         /// </summary>
         [DllImport(@"dpfpdd.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         [SuppressUnmanagedCodeSecurityAttribute()]
         internal static extern void dpfpdd_trace_start(IntPtr description, ref IntPtr context);
+
+        /// <summary>
+        /// String overload of dpfpdd_trace_start; the description is marshalled as for the other
+        /// trace String overloads, and context is written exactly as by the IntPtr form.
+        /// </summary>
+        [DllImport(@"dpfpdd.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [SuppressUnmanagedCodeSecurityAttribute()]
+        internal static extern void dpfpdd_trace_start([MarshalAs(UnmanagedType.LPStr)] String description, ref IntPtr context);
 
         /// <summary>
         /// A delegate passed to native code is kept alive by the marshaller only for the duration
@@ -266,11 +294,20 @@
 
         /// <summary>
         /// The reader name goes in as an unmanaged pointer and the opened device comes back through
-        /// ref; DpfpddOpenExt wraps this call.
+        /// ref; the IntPtr overload of DpfpddOpenExt wraps this call.
         /// </summary>
         [DllImport(@"dpfpdd.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         [SuppressUnmanagedCodeSecurityAttribute()]
         internal static extern Constants.ResultCode dpfpdd_open_ext(IntPtr name, Constants.CapturePriority priority, ref IntPtr device);
+
+        /// <summary>
+        /// String overload of dpfpdd_open_ext. The name is converted to a narrow ANSI string for the
+        /// duration of the call; a character with no ANSI equivalent throws ArgumentException before
+        /// the native open runs. The String overload of DpfpddOpenExt wraps this call.
+        /// </summary>
+        [DllImport(@"dpfpdd.dll", CharSet = CharSet.Ansi, ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [SuppressUnmanagedCodeSecurityAttribute()]
+        internal static extern Constants.ResultCode dpfpdd_open_ext([MarshalAs(UnmanagedType.LPStr)] String name, Constants.CapturePriority priority, ref IntPtr device);
 
         [DllImport(@"dpfpdd.dll")]
         [SuppressUnmanagedCodeSecurityAttribute()]
@@ -478,6 +515,18 @@
         internal static void SetDllDirectory()
         {
             SetDllDirectory(Environment.SystemDirectory);
+        }
+
+        /// <summary>
+        /// Starts a trace session described by a managed string and returns the context to pass
+        /// to the other trace calls and finally to dpfpdd_trace_dispose. The returned context is
+        /// IntPtr.Zero if the native library does not write one.
+        /// </summary>
+        internal static IntPtr TraceStart(String description)
+        {
+            IntPtr context = IntPtr.Zero;
+            dpfpdd_trace_start(description, ref context);
+            return context;
         }
 
         /// <summary>
@@ -505,6 +554,34 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Same as the IntPtr overload, but takes the reader name as a managed string that the
+        /// marshaller converts to a narrow ANSI string for the call. A name with characters that
+        /// have no ANSI equivalent throws ArgumentException before any device is opened, and device
+        /// is then left as it was. Callers holding the exact native name bytes should keep using
+        /// the IntPtr overload.
+        /// </summary>
+        [ResourceExposure(ResourceScope.None)]
+        internal static Constants.ResultCode DpfpddOpenExt(String name, Constants.CapturePriority priority, ref ReaderHandle device)
+        {
+            Constants.ResultCode ret = Constants.ResultCode.DP_FAILURE;
+            try
+            {
+            }
+            finally
+            {
+                // As in the IntPtr overload, the native open and the wrapping of phdev happen
+                // together in a finally block so a thread abort cannot separate them.
+                IntPtr phdev = IntPtr.Zero;
+                ret = dpfpdd_open_ext(name, priority, ref phdev);
+                // A ReaderHandle is created even when the open fails, holding IntPtr.Zero, so
+                // callers must check ret before using device.
+                device = new ReaderHandle();
+                device.DangerousSetHandle(phdev);
+            }
+            return ret;
+        }
         #endregion
     }
 }
